When field properties come back from Services87, a field type is looked up by its bare type name. Any type outside the core library and the converters' own assembly silently ends up null, so the internal FieldProperty loses its type. "System.Uri" is one such name.

Let callers say which additional assemblies field types may come from, whether they convert a carrier, a field property dictionary, an array or a single field property. Nullable and other generic types built on such types should resolve too. Callers that name no assemblies must get exactly today's results, and the text sent to clients must not change.

The weakness is in how a field type survives a round trip. On the way out, FieldType is sent as its ToString text, which for a Type is the namespace and name with no assembly. On the way back, the FieldProperty overload of FromServices87 hands that text to Type.GetType with throwOnError false and ignoreCase true. Given a name without an assembly, Type.GetType only looks in the core library and in the assembly that makes the call.

So every field whose type lives elsewhere returns with a null type. Nothing signals this: the comment beside the call already says that an unresolvable name gives a null type instead of an exception. The CRM.Security.FieldProperty is then built with its right and its length but no type, and the caller cannot tell that apart from a field that never had one.

A concrete value makes it plain. typeof(Uri).ToString() is "System.Uri", and Uri is not defined in the core library. Today Type.GetType("System.Uri", false, true) returns null, so the rebuilt property has a null type. If the caller can pass the assembly of Uri, the first lookup still returns null, but a second one finds the type in that assembly and the property gets it back.

The obvious alternative is to send AssemblyQualifiedName instead of ToString. I rule that out because the text crosses a service boundary: clients may compare or display it, and changing it would alter the protocol for everyone. Scanning every loaded assembly is no better, since the result would depend on what happens to be loaded and could change for callers who asked for nothing. Only the caller knows where its field types live, so the caller should name the assemblies.

That makes this an opt-in argument, an array of assemblies, on additional overloads. I prefer overloads to an optional parameter on the present methods because the present signatures stay as they are, including for code that is already built against them. The rest of the program calls FromServices87(source, target) with two arguments from many carrier converters, and those calls keep binding to the same method.

The argument has to travel the whole chain to be useful. Most code probably never converts a lone FieldProperty; it converts a carrier, which converts a FieldPropertyDictionary, which converts each value. So the carrier, the dictionary, the single property and the property array each get a form that takes the assemblies. The existing forms call the new ones with null, which keeps one body per conversion instead of two that can drift apart.

Overload resolution deserves a look, since everything here shares one name. The new two-argument forms start with FieldPropertyDictionary, FieldProperty or FieldProperty[], while the existing two-argument form starts with a Carrier, so passing a literal null as the second argument stays unambiguous. Inside the class I call the longer forms directly, the way the array conversion already calls the single-item one.

The lookup itself moves into a private method. It returns null for a null name, as today, and then makes exactly the same Type.GetType call as today. If that finds a type, or if no assemblies were given, the answer is final. This ordering matters: naming extra assemblies can only fill in a type that would have been null, never replace one that already resolves.

For the second attempt, calling GetType with the whole text on each assembly is tempting but falls short for generic types. A nullable HttpStatusCode is sent as "System.Nullable`1[System.Net.HttpStatusCode]". The outer type is in the core library while, on .NET Framework, the argument is in System.dll, so no single assembly can answer for the whole text. Nullable enums are a quite ordinary field type, so I want that case to work.

Type.GetType has an overload, in the standard library since .NET Framework 4, that takes a type resolver and calls it for each component of the name. With it, "System.Nullable`1" is found by the ordinary lookup, "System.Net.HttpStatusCode" by searching the caller's assemblies, and the runtime puts the two together. Under the present line the same text gives null because the argument cannot be found. The small search method therefore tries the ordinary lookup first and then the assemblies in the order given.

Two details of the resolver need care. It receives an assembly when the text itself names one, and in that case the type should come from there and nowhere else. ToString never produces such text, but a client might send it. The ignoreCase flag is passed on as well, so "system.uri" resolves in a supplied assembly just as letter case is ignored in the ordinary lookup.

The remaining edges stay lenient in the same way as now. An empty assembly array makes a second attempt that finds nothing new, so the type is null. A name that none of the assemblies knows also gives null, since throwOnError is false in both attempts. Null elements in the assembly array are not supported, and I say so in the comment on the lookup rather than skipping them quietly, because a null there is a caller's mistake.

Some comments have to follow. The explanation of the lookup belongs with the lookup, so it moves out of the property conversion. The summary on the outgoing conversion should state that the text carries no assembly, because that is the reason the new argument exists. The overview at the top of the file describes how the converters chain and should mention that the incoming chain can carry assemblies.

A test should pin both sides. Without assemblies, "System.Uri" still gives a null type and "System.String" still gives typeof(string). With the assembly of Uri, "System.Uri" gives typeof(Uri) through the single property, the array, the dictionary and the carrier alike, which proves that no link in the chain drops the argument. The nullable HttpStatusCode text, with the assembly of HttpStatusCode supplied, should give typeof(HttpStatusCode?), and an unknown name with assemblies supplied should still give null without throwing.

@@ -5,8 +5,10 @@
  * are rebuilt by four generic helpers that create a fresh target and run a per-value converter
  * over every key, and jagged arrays go through a row-by-row copier. Rights and field properties
  * are rebuilt member by member, and the converters chain: a FieldPropertyDictionary conversion
- * reaches FieldProperty, which reaches FieldRight, which reaches the mask converter. Most methods
- * map a null source to null.
+ * reaches FieldProperty, which reaches FieldRight, which reaches the mask converter. On the way
+ * back, the carrier and field property converters can also be given assemblies in which to look
+ * for field types that the ordinary type lookup does not find. Most methods map a null source to
+ * null.
  */
 using System;
 
@@ -62,8 +64,17 @@
         /// </summary>
         public static void FromServices87(this Carrier source, CRM.Services.Carrier target)
         {
+            FromServices87(source, target, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but field types that the ordinary lookup does not find
+        /// are also searched for in typeAssemblies. Null means no additional assemblies.
+        /// </summary>
+        public static void FromServices87(this Carrier source, CRM.Services.Carrier target, System.Reflection.Assembly[] typeAssemblies)
+        {
             target.TableRight = source.TableRight.FromServices87();
-            target.FieldProperties = source.FieldProperties.FromServices87();
+            target.FieldProperties = source.FieldProperties.FromServices87(typeAssemblies);
         }
         #endregion
 
@@ -202,8 +213,17 @@
 
         public static CRM.Security.FieldPropertyDictionary FromServices87(this FieldPropertyDictionary source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Hands typeAssemblies on to the conversion of every value, so that field types defined
+        /// in those assemblies are found too. Null means no additional assemblies.
+        /// </summary>
+        public static CRM.Security.FieldPropertyDictionary FromServices87(this FieldPropertyDictionary source, System.Reflection.Assembly[] typeAssemblies)
+        {
             return source.Convert<FieldPropertyDictionary, CRM.Security.FieldPropertyDictionary, FieldProperty, CRM.Security.FieldProperty>(
-                (sourceValue) => sourceValue.FromServices87()
+                (sourceValue) => sourceValue.FromServices87(typeAssemblies)
             );
         }
         #endregion
@@ -425,6 +445,52 @@
         }
         #endregion
 
+        #region Field types
+        /// <summary>
+        /// Rebuilds a Type from the text that the FieldProperty conversion sends. The ordinary
+        /// lookup always comes first, so typeAssemblies can only supply a type that would
+        /// otherwise be null. The array may be null but must not contain null elements.
+        /// </summary>
+        private static Type ResolveFieldType(string typeName, System.Reflection.Assembly[] typeAssemblies)
+        {
+            if (typeName == null)
+                return null;
+
+            // throwOnError is false and ignoreCase is true: a name that cannot be resolved gives a
+            // null type instead of an exception, and letter case is ignored when matching. A name
+            // without an assembly is only looked up in the core library and in this assembly.
+            Type type = Type.GetType(typeName, false, true);
+            if (type != null || typeAssemblies == null)
+                return type;
+
+            // The resolver is called for each component of the name, so the parts of a generic
+            // type, such as a nullable enum, may come from different assemblies.
+            return Type.GetType(
+                typeName,
+                null,
+                (assembly, name, ignoreCase) => assembly != null
+                    ? assembly.GetType(name, false, ignoreCase)
+                    : FindType(name, ignoreCase, typeAssemblies),
+                false,
+                true
+            );
+        }
+
+        /// <summary>
+        /// Looks a single type name up in the ordinary way and then in each assembly in turn. The
+        /// first match wins, and null is returned when there is none.
+        /// </summary>
+        private static Type FindType(string typeName, bool ignoreCase, System.Reflection.Assembly[] typeAssemblies)
+        {
+            Type type = Type.GetType(typeName, false, ignoreCase);
+
+            for (int i = 0; type == null && i < typeAssemblies.Length; i++)
+                type = typeAssemblies[i].GetType(typeName, false, ignoreCase);
+
+            return type;
+        }
+        #endregion
+
         /// <summary>
         /// Null gives null. The mask goes through ETableRightConverter and Reason is copied as it
         /// is.
@@ -537,7 +603,9 @@
 
         /// <summary>
         /// FieldRight goes through the null-safe FieldRight overload. FieldType, a Type, is sent as
-        /// its ToString text, with null kept as null. FieldLength is copied unchanged.
+        /// its ToString text, with null kept as null. That text does not name the type's assembly,
+        /// so the reverse direction may need to be told which assemblies to search. FieldLength is
+        /// copied unchanged.
         /// </summary>
         public static FieldProperty ToServices87(this CRM.Security.FieldProperty source)
         {
@@ -555,13 +623,20 @@
 
         public static CRM.Security.FieldProperty FromServices87(this FieldProperty source)
         {
-            if (source == null)
-                return null;
-
-            // Rebuilds the Type from that text with Type.GetType(name, throwOnError: false,
-            // ignoreCase: true). A name it cannot resolve gives a null type instead of an
-            // exception, and letter case is ignored when matching.
-            var type = source.FieldType != null ? Type.GetType(source.FieldType, false, true) : null;
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the field type from its text, searching typeAssemblies when the ordinary lookup
+        /// does not find it. A type that is found nowhere is null. Null for typeAssemblies means no
+        /// additional assemblies.
+        /// </summary>
+        public static CRM.Security.FieldProperty FromServices87(this FieldProperty source, System.Reflection.Assembly[] typeAssemblies)
+        {
+            if (source == null)
+                return null;
+
+            var type = ResolveFieldType(source.FieldType, typeAssemblies);
             var target = new CRM.Security.FieldProperty(source.FieldRight.FromServices87(), type, source.FieldLength);
 
             return target;
@@ -582,13 +657,22 @@
 
         public static CRM.Security.FieldProperty[] FromServices87(this FieldProperty[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Converts each element with the same typeAssemblies, so that field types defined in those
+        /// assemblies are found too. Null means no additional assemblies.
+        /// </summary>
+        public static CRM.Security.FieldProperty[] FromServices87(this FieldProperty[] source, System.Reflection.Assembly[] typeAssemblies)
+        {
             if (source == null)
                 return null;
 
             CRM.Security.FieldProperty[] target = new CRM.Security.FieldProperty[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices87(source[i]);
+                target[i] = FromServices87(source[i], typeAssemblies);
 
             return target;
         }
